The three event buttons on top of the ranking screen do not behave alike or reliably. Only the first plays the click sound. The event that opens is looked up when the server replies, not when the button is pressed, so rebuilding the row in between can open a different event or throw. Pressing twice before a reply also lets both replies act.

Every event button should play the same click sound and open exactly the event it showed when pressed. If presses overlap, only the latest one may open an event or show the "no event" dialog.

The three click handlers are copies of one flow. Each creates an ApiEventQuestActive, sends a request with an id from _MEventInfoList_ID, stores the event id and server time on success, and then calls _OnClickEvent. On failure each opens the same one-button dialog. The only intended difference is the index, 0, 1 or 2, yet the copies have already drifted: OnClickEvent0 plays a sound effect before the request and the other two do not.

The more serious problem is when the id is read. Each handler reads the list twice, once as the request argument and again inside the success callback. The second read happens whenever the reply arrives, and SetButtonAndLimitLabel clears and refills that same list each time it runs. So the id the server was asked about and the id stored in UserDataManager.gEventId are guaranteed to be the same only if nobody rebuilds the row during the wait.

Take held ranking events with ids 31 and 45, so the second button stands for 45. The player presses it and the request goes out with 45. If the row is rebuilt from events 45 and 52 before the reply, the success callback reads index 1 and stores 52, an event the server was never asked about. If the rebuild leaves only event 31, index 1 no longer exists and the read throws an ArgumentOutOfRangeException inside the callback.

With the id fixed at the moment the button is set up, both cases give 45. The button's callback holds the number itself, the request sends it, and the success branch stores that same number. Nothing that happens to the row later can change what an earlier press means.

Once each button carries its own id, the parallel list has no job left. I considered keeping it and copying the entry into a local at the top of each handler, which would cure the wrong id. That still leaves three bodies to keep in step, and a rule that list position must match button number. Dropping the list and using one handler with an event id parameter removes both the rule and the copies.

The id has to be copied into a local inside the loop body before the callback is created. Older C# compilers share one foreach variable across all iterations, and a Unity project may well be built with one. Capturing mEventInfo directly could then make every button open the last event of the loop. A local declared inside the if block is fresh for each button under any compiler version. I also give the callback an explicit System.Action type, which matches what SetOnClick receives today from the array.

The remaining gap is overlapping presses. Nothing in the handlers stops a second press while the first request is waiting. Suppose the player presses the button for 31 and then the one for 45, and both requests succeed. Today _OnClickEvent runs twice, and gEventId ends up as whichever reply came last. A mix of one failure and one success could open an event and also put the "no event" dialog over it.

The obvious guard is a busy flag that ignores presses until a reply arrives. I do not want that here, because it relies on one of the two callbacks always running. If the request layer handles some network errors itself and calls neither, which still has to be checked, the flag would stay set and the event buttons would go dead. A press counter has no such state to get stuck in: each press takes the next number, and a reply acts only if its number is still the latest.

In the example above, the press for 31 takes number 1 and the press for 45 takes number 2. The reply for 31 finds the counter at 2 and returns before it touches any static or calls the callback. The reply for 45 matches, stores 45 and calls _OnClickEvent once, and the order in which the replies arrive does not matter. Two quick taps on the same button work the same way, so the callback runs once there too. The counter does not stop the extra request from being sent; it only decides which reply may act.

The check belongs in the failure branch as well. Otherwise a late failure for an abandoned press would still raise the dialog, perhaps over the event the player really chose. A single press that fails still gets the same title, message and OK sound as now.

I leave the counter alone when the row is rebuilt. A rebuild is not a press, and the player's last choice still stands, so its reply should open the event that was chosen. The success branch keeps calling whatever _OnClickEvent holds when the reply arrives. The field is public and is assigned on every setup, so this keeps its present meaning. What becomes stricter is how often it is called, and I want the comments on the field and the parameter to say so.

The click sound moves into the shared handler, so the second and third buttons gain it with the same arguments the first uses. This is something the player will hear. It is worth checking that those two buttons have no sound of their own configured in the layout, since that would now double up. Probably they do not, and the present comment treats the difference as a property of the handlers.

The hiding loop and the limit on shown buttons should agree on one number. Today the loop uses a literal 3 while the limit comes from the length of the handler array, and that array goes away. A single constant covers both, and the button name prefix, repeated in three lookups, gets the same treatment. A fourth ranking event still gets no button, and events whose is_ranking is not 1 are still skipped without using up a number.

The ranking body fetches this part and calls SetButtonAndLimitLabel with lambdas, and that call keeps its signature and parameter order. A test should press the second button, rebuild the row with other events, then let the request succeed and expect the original id in gEventId. Another should press two buttons, deliver the replies in both orders, and expect one callback with the later id. A third should fail an older press and expect no dialog.

@@ -1,9 +1,10 @@
 /*
  * Builds the top button row of the ranking screen. The weapon and contribute buttons take the
  * caller's callbacks, and up to three event buttons appear for held events marked for ranking.
- * SetButtonAndLimitLabel must run before any event button is pressed, because it fills the id list
- * the click handlers index. A press sends ApiEventQuestActive for that event. On success it stores
- * the event id and server time in statics before calling the caller's event callback.
+ * SetButtonAndLimitLabel must run before any event button is pressed, because it gives each button
+ * the id of its own event. A press plays the click sound and sends ApiEventQuestActive for that
+ * event. On success it stores the event id and server time in statics before calling the caller's
+ * event callback. When another press follows before the reply, the older reply is dropped.
  */
 using UnityEngine;
 using System;
@@ -18,17 +19,26 @@
 	public UIGrid _UIGrid;
 	IList<MEventInfo> _MEventInfoList;
 	
-	//各イベントボタンを押したときのコールバック
+	//各イベントボタンを押したときのコールバック(最後に押したボタンの応答が成功したときだけ呼ぶ)
 	public System.Action _OnClickEvent;
 	
 	// 通常イベントプレート
 	public GameObject _NormalEvents;
 	
 	/// <summary>
-	/// Event ids in button order: entry n belongs to btn_event_ranking_n, and the list is rebuilt
-	/// on each SetButtonAndLimitLabel call.
+	/// Name of the event buttons in the layout, followed by 0 to EVENT_BUTTON_COUNT - 1.
 	/// </summary>
-	List<int> _MEventInfoList_ID = new List<int>();
+	const string EVENT_BUTTON_NAME = "btn_event_ranking_";
+	
+	/// <summary>
+	/// Number of event buttons the layout holds.
+	/// </summary>
+	const int EVENT_BUTTON_COUNT = 3;
+	
+	/// <summary>
+	/// Number of the latest event button press. A reply that belongs to an older press is dropped.
+	/// </summary>
+	int _EventPressNo = 0;
 	
 	#region loading methods
 	protected override void AwakeRun()
@@ -55,7 +65,7 @@
 	/// </summary>
 	/// <param name="aOnClickWeapon">武器ランキングボタンを押したときのコールバック</param>
 	/// <param name="aOnClickContribute">貢献度ランキングボタンを押したときのコールバック</param>
-	/// <param name="aOnClickEvent">イベントランキングボタンを押したときのコールバック</param>
+	/// <param name="aOnClickEvent">イベントランキングボタンを押したときのコールバック(最後に押したボタンの応答が成功したときだけ呼ぶ)</param>
 	/// <param name="aStrLimit">ニュースとかぶる情報だが、「集計対象は、直近１週間のデータです」の条件分けしたメッセージ</param>
 	public void SetButtonAndLimitLabel (System.Action aOnClickWeapon, System.Action aOnClickContribute, System.Action aOnClickEvent, string aStrLimit)
 	{
@@ -74,23 +84,22 @@
 
 		// All three event buttons are hidden first, so buttons from an earlier call do not stay
 		// visible.
-		for (int i = 0; i < 3; i++) {
-			_UIButtonDic["btn_event_ranking_" + i].gameObject.SetActive (false);
+		for (int i = 0; i < EVENT_BUTTON_COUNT; i++) {
+			_UIButtonDic[EVENT_BUTTON_NAME + i].gameObject.SetActive (false);
 		}
 
-		System.Action[] onClickEvents = { OnClickEvent0, OnClickEvent1, OnClickEvent2 };
 		int count = 0;
-		_MEventInfoList_ID.Clear ();
-		// Only events with is_ranking == 1 get a button, numbered in order, so
-		// _MEventInfoList_ID[n] matches button n. Such events beyond the available buttons
-		// get no button.
+		// Only events with is_ranking == 1 get a button, numbered in order. Such events beyond
+		// the available buttons get no button.
 		foreach (MEventInfo mEventInfo in _MEventInfoList) {
-			if (mEventInfo.is_ranking == 1 && count < onClickEvents.Length) {
+			if (mEventInfo.is_ranking == 1 && count < EVENT_BUTTON_COUNT) {
+				// Copied to a local, so that each button's callback holds the id of its own event.
+				int eventId = mEventInfo.id;
+				System.Action onClickButton = ()=>{ OnClickEventButton(eventId); };
 				//各ボタン登録、検索結果数だけ表示
-				_UIButtonDic["btn_event_ranking_" + count].SetOnClick(onClickEvents[count]);
-				_UIButtonDic["btn_event_ranking_" + count].gameObject.SetActive (true);
+				_UIButtonDic[EVENT_BUTTON_NAME + count].SetOnClick(onClickButton);
+				_UIButtonDic[EVENT_BUTTON_NAME + count].gameObject.SetActive (true);
 				count++;
-				_MEventInfoList_ID.Add (mEventInfo.id);
 			}
 		}
 		
@@ -100,18 +109,26 @@
 		_UIGrid.RepositionNow();
 	}
 	
-	void OnClickEvent0()
+	/// <summary>
+	/// イベントボタン共通の押下処理
+	/// </summary>
+	/// <param name="aEventId">押したボタンのイベントID</param>
+	void OnClickEventButton(int aEventId)
 	{
 		SingletonMonoBehaviour<SoundManager>.instance.PlaySE(1, 1, 0, false, -1, 0.05f);
-		// Index 0 is valid because button 0 is shown only after an id was added for it; only this
-		// handler plays a sound before the request.
+		// The reply compares this number with the latest one, so only the last press takes effect.
+		_EventPressNo++;
+		int pressNo = _EventPressNo;
 		var api = new ApiEventQuestActive();
 		
 		api.SendRequest(
-			_MEventInfoList_ID[0],
+			aEventId,
 			()=>
 			{
-				UserDataManager.gEventId = _MEventInfoList_ID[0];
+				if (pressNo != _EventPressNo) {
+					return;
+				}
+				UserDataManager.gEventId = aEventId;
 				parts_body_event_New.gApiServerTime = ApiServerTime.Time;
 				
 				//呼び出し元依存
@@ -119,62 +136,9 @@
 			},
 			()=>
 			{
-				DialogManager.OpenDialogOneButton(
-					"イベント",
-					"開催中のイベントはありません。\n次回の開催をお待ち下さい。",
-					"OK",
-					()=>{ SingletonMonoBehaviour<SoundManager>.instance.PlaySE(1, 2, 0, false, -1, 0.05f); },
-					null
-				);
-			}
-		);
-	}
-	
-	void OnClickEvent1()
-	{
-		// Same flow as OnClickEvent0 for the second button's id, without the click sound.
-		var api = new ApiEventQuestActive();
-		
-		api.SendRequest(
-			_MEventInfoList_ID[1],
-			()=>
-			{
-				UserDataManager.gEventId = _MEventInfoList_ID[1];
-				parts_body_event_New.gApiServerTime = ApiServerTime.Time;
-				
-				//呼び出し元依存
-				_OnClickEvent();
-			},
-			()=>
-			{
-				DialogManager.OpenDialogOneButton(
-					"イベント",
-					"開催中のイベントはありません。\n次回の開催をお待ち下さい。",
-					"OK",
-					()=>{ SingletonMonoBehaviour<SoundManager>.instance.PlaySE(1, 2, 0, false, -1, 0.05f); },
-					null
-				);
-			}
-		);
-	}
-	
-	void OnClickEvent2()
-	{
-		// Same flow for the third button's id.
-		var api = new ApiEventQuestActive();
-		
-		api.SendRequest(
-			_MEventInfoList_ID[2],
-			()=>
-			{
-				UserDataManager.gEventId = _MEventInfoList_ID[2];
-				parts_body_event_New.gApiServerTime = ApiServerTime.Time;
-				
-				//呼び出し元依存
-				_OnClickEvent();
-			},
-			()=>
-			{
+				if (pressNo != _EventPressNo) {
+					return;
+				}
 				DialogManager.OpenDialogOneButton(
 					"イベント",
 					"開催中のイベントはありません。\n次回の開催をお待ち下さい。",
